Reward formulas on activities and their stages are fragile. An empty formula cell stops loading with a bare number-format error. Listing the same item twice throws a duplicate-key error instead of adding the counts. Assigning a formula a second time mixes the old items with the new ones. The two copies of the parsing code can also drift apart.

Formula parsing should be forgiving where the data is clear and precise where it is not. A malformed entry should fail with a message that names the formula. Reward bags should also be buildable from formula text through `BagReward.FromFormula`, using the same rules.

Today an activity's reward text is parsed the moment it is assigned. The `formula` setter stores the string in `m_formula` and calls `AnalyseFormula`. That method splits on '|', splits each piece on ':', and calls `reward.Add` with either the given count or 1. `ActivityStage` has an identical private copy that fills `rewardFollow`. Neither copy clears its dictionary first. Neither copes with anything beyond the happy path.

I see four concrete weaknesses in those lines.

First, an empty formula. `"".Split('|')` yields a single empty segment, its ':' split yields `[""]`, and `int.Parse("")` throws a FormatException. The message says nothing about which formula or which row was at fault. A stage with no reward is a perfectly reasonable row to have, so failing here is hostile to whoever edits the data. A null formula does worse: `formula.Split` throws a NullReferenceException.

Second, a repeated item id. Take "3:5|7|3". Today this does `Add(3, 5)`, then `Add(7, 1)`, then `Add(3, 1)`, and the last call throws ArgumentException from Dictionary. The intent of such a line is unambiguous: five of item 3 plus one more, so six. Summing is the natural reading.

Third, reassignment. Setting "1:2" and then "4" leaves `reward` as {1: 2, 4: 1}. The doc comment even admits that assigning again adds to the same dictionary. A property that looks like a plain setter but accumulates is a trap. Setting "1:2" twice throws outright. After this work, the second assignment replaces the first and yields just {4: 1}.

Fourth, garbage. Input like "3:5:1" today silently takes the first two parts and ignores the rest. Input like "x:2" throws an uninformative FormatException.

On top of all that, the two `AnalyseFormula` bodies are copy-pasted. Any fix applied to one would have to be applied to the other.

I'll introduce one static parser, `RewardFormula.Parse`. It takes the formula string and the target dictionary, clears the target, and fills it. Both `AnalyseFormula` methods shrink to a single call. I keep them as methods rather than inlining the call into the setters, so the setters stay exactly as they are.

Clearing in place rather than assigning a new dictionary matters. `ActivityInfo` hands out `activityData.reward` directly. Anyone holding that reference should keep seeing the current contents, so the instance stays the same.

Inside the parser, each segment is trimmed and blank segments are skipped. So "", null, "3:5|" and "3:5| |7" all behave sensibly.

Each segment may then have one or two ':'-separated parts.
- More than two parts is a FormatException.
- The id and the count go through `int.TryParse` after trimming. A failure becomes a FormatException whose message quotes both the offending segment and the whole formula.
- `int.TryParse` with no style argument accepts the same strings as the `int.Parse` calls it replaces, in the same culture. Every formula that parses today, other than one with a segment of more than two ':'-separated parts, still gives the same numbers.
- A missing count still means 1.
- A repeated id adds to the existing count via `TryGetValue`.

I put the message construction in a small private helper so the three throw sites stay one line each. The exception type stays FormatException, which is what malformed numbers already produce. Anything catching that today keeps working.

I considered fixing the duplicate problem by switching `reward.Add` to an indexer assignment inside each existing method. That would make the last occurrence win instead of summing. It would also leave the empty-string failure, the accumulation on reassignment and the duplication of code all in place. Patching both methods separately is exactly the drift I want to stop.

I also considered building the map through `BagReward.AddReward`, since that already sums counts. But that would make activities depend on bag objects for what is a plain dictionary fill. A standalone parser is the smaller and clearer dependency.

The same text format plainly also describes bag rewards. `BagReward.Items` is the same `Dictionary<int, int>` shape. Mission rewards are assembled with `AddItem` and `AddReward`, and `UserInfoUtil` iterates `reward.Items`. So I add a static `BagReward.FromFormula` that creates a bag and runs the same parser into its `Items`. This gives anyone holding formula text, such as an activity's `m_formula`, a bag without re-implementing the split. The bag behaves like any other: `AddReward`, `GetDiamond` and `GetReward` work on it unchanged. It uses tabs like the neighbouring `AddItem`.

Three examples with values.

For "3:5|7|3":
- Today: an ArgumentException on the third segment.
- After: `reward` is {3: 6, 7: 1}.

For "" assigned to a stage's `formula`:
- Today: a FormatException from `int.Parse`.
- After: `rewardFollow` is empty and no exception is raised.

For "3:a", both versions throw FormatException. The new message reads: Bad reward entry "3:a" in formula "3:a".

Edge cases I'm deliberately not changing:
- Negative or zero counts still parse as given. Whether a zero reward is meaningful is a data decision, not a parsing one.
- An entry like "7:" still fails, because the count part is empty. That keeps the rule that a ':' promises a count.
- A null formula now yields an empty map rather than a NullReferenceException. This falls out of the same `string.IsNullOrEmpty` check that handles the empty string.

Comments that become false need mending:
- The header comment says formulas are parsed into maps when assigned. I'll add that the parser is shared and replaces earlier contents.
- `ActivityData.formula`'s doc explicitly describes accumulation and the Dictionary.Add throw. I'll rewrite it to describe replacement.
- `AnalyseFormula`'s example gains a repeated id.
- The `ActivityStage` summary will say the map is replaced on assignment.

Tests should pin down the following:
- Basic cases: "3:5|7" still gives {3: 5, 7: 1}, and "3:5|7|3" gives {3: 6, 7: 1}.
- Empty and null input: "" and null give an empty map.
- Reassignment: "1:2" followed by "4" leaves only {4: 1}, and the dictionary instance before and after is the same object.
- Whitespace: " 3 : 5 | 7 " gives {3: 5, 7: 1}.
- Malformed input: "3:5:1" and "x" throw FormatException containing the formula text.
- Bags: `BagReward.FromFormula("2:10|2:5").GetDiamond()` returns 15.
- Loading: an `ActivityData` built from rows whose stage formula cell is empty loads with that stage's `rewardFollow` empty, instead of aborting.

@@ -1,8 +1,9 @@
 /*
  * Holds globally shared game data and turns rows of configuration into activity, reward and
  * barrier objects. Activity rows are read sequentially through a shared cursor, and reward
- * formulas are parsed into item-to-count maps when assigned. BarrierDB indexes barrier rows by id
- * and by name and can scale their stats in place.
+ * formulas are parsed by one shared parser into item-to-count maps when assigned, replacing any
+ * earlier contents. BarrierDB indexes barrier rows by id and by name and can scale their stats in
+ * place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,8 +109,8 @@
         }
     }
     /// <summary>
-    /// Assigning parses the text immediately and adds its items to reward; assigning again adds to
-    /// the same dictionary, and a repeated item id throws from Dictionary.Add.
+    /// Assigning parses the text immediately and replaces the contents of reward, so assigning
+    /// again keeps nothing from the previous formula; the dictionary instance stays the same.
     /// </summary>
     public string formula
     {
@@ -121,32 +122,19 @@
         get { return m_formula; }
     }
     /// <summary>
-    /// An item without a count defaults to 1; for example "3:5|7" gives {3: 5, 7: 1}.
+    /// An item without a count defaults to 1 and a repeated id adds its counts; for example
+    /// "3:5|7|3" gives {3: 6, 7: 1}.
     /// </summary>
     void AnalyseFormula()
     {
         //id1:num1|id2:num2|id3:num3|...
-        string[] thingStrs = formula.Split('|');
-        for (int n = 0; n < thingStrs.Length; ++n)
-        {
-            string[] item = thingStrs[n].Split(':');
-            if (item.Length == 1)
-            {
-                int itemID = int.Parse(item[0]);
-                reward.Add(itemID, 1);
-            }
-            else
-            {
-                int itemID = int.Parse(item[0]);
-                int num = int.Parse(item[1]);
-                reward.Add(itemID, num);
-            }
-        }
+        RewardFormula.Parse(formula, reward);
     }
 }
 
 /// <summary>
-/// A follow-up stage of an activity; its formula uses the same format and fills rewardFollow.
+/// A follow-up stage of an activity; its formula uses the same format and replaces the contents of
+/// rewardFollow each time it is assigned.
 /// </summary>
 public class ActivityStage
 {
@@ -173,22 +161,72 @@
     void AnalyseFormula()
     {
         //id1:num1|id2:num2|id3:num3|...
+        RewardFormula.Parse(formula, rewardFollow);
+    }
+}
+
+/// <summary>
+/// Parses reward formulas of the form id1:num1|id2:num2|... for activities, stages and bags.
+/// </summary>
+public static class RewardFormula
+{
+    /// <summary>
+    /// Clears target and fills it from formula. Surrounding spaces and blank segments are ignored,
+    /// an item without a count defaults to 1 and a repeated item id adds its counts together; for
+    /// example "3:5| 7 |3:2" gives {3: 7, 7: 1}. A null or empty formula leaves target empty. A
+    /// segment with more than one ':' or a part that is not a number throws a FormatException
+    /// quoting the segment and the whole formula.
+    /// </summary>
+    public static void Parse(string formula, Dictionary<int, int> target)
+    {
+        target.Clear();
+        if (string.IsNullOrEmpty(formula))
+        {
+            return;
+        }
+
         string[] thingStrs = formula.Split('|');
         for (int n = 0; n < thingStrs.Length; ++n)
         {
-            string[] item = thingStrs[n].Split(':');
-            if (item.Length == 1)
-            {
-                int itemID = int.Parse(item[0]);
-                rewardFollow.Add(itemID, 1);
+            string thing = thingStrs[n].Trim();
+            if (thing.Length == 0)
+            {
+                continue;
+            }
+
+            string[] item = thing.Split(':');
+            if (item.Length > 2)
+            {
+                throw BadEntry(thing, formula);
+            }
+
+            int itemID;
+            if (!int.TryParse(item[0].Trim(), out itemID))
+            {
+                throw BadEntry(thing, formula);
+            }
+
+            int num = 1;
+            if (item.Length == 2 && !int.TryParse(item[1].Trim(), out num))
+            {
+                throw BadEntry(thing, formula);
+            }
+
+            int old;
+            if (target.TryGetValue(itemID, out old))
+            {
+                target[itemID] = old + num;
             }
             else
             {
-                int itemID = int.Parse(item[0]);
-                int num = int.Parse(item[1]);
-                rewardFollow.Add(itemID, num);
-            }
-        }
+                target.Add(itemID, num);
+            }
+        }
+    }
+
+    static FormatException BadEntry(string thing, string formula)
+    {
+        return new FormatException("Bad reward entry \"" + thing + "\" in formula \"" + formula + "\"");
     }
 }
 
@@ -203,6 +241,16 @@
 	{
 		Items.Add(id , num);
 		return this;
+	}
+	/// <summary>
+	/// Builds a bag from a reward formula with the same rules as activity rewards; for example
+	/// "2:10|2:5" gives a bag whose GetDiamond returns 15.
+	/// </summary>
+	static public BagReward FromFormula(string formula)
+	{
+		BagReward bag = new BagReward();
+		RewardFormula.Parse(formula, bag.Items);
+		return bag;
 	}
     /// <summary>
     /// Adds counts for ids already present and inserts new ones; for example {1: 2} merged with {1:
